The what's new carousel gives every news id in the payload a page, even when the payload carries no record for that id. Such a page shows only the serialized background and link, so students can swipe to a filler page among the real news. Please add a per-button option, settable on the component and off by default, that leaves ids without a record out of the carousel. Background, link, activity parameters and group name must all agree on which news a page shows. If no id has a record, the button should behave as it does for an invalid payload.

The carousel takes its page count straight from the payload: carouselDotNumber returns m_newsIds.Length whenever isPayloadValid holds. Nothing there asks whether the ids have records behind them. isPayloadValid only requires a non-empty id array and a non-null m_newsInfoRecords, so an id whose string form is not a key in the dictionary still counts as a page like any other.

What such a page shows is settled by the fallbacks. The header comment says missing records fall back to the serialized values, and the comment in GetBackgroundImageUrl says Init uses the serialized background when there is no match. That is a reasonable default for a button that must always show something. It is a poor result when three ids arrive and one lacks its record, because the student then gets a generic page in the middle of real news.

I want this as an option and not as a new rule. The host builds a WHATSNEW tile with this behaviour and a carousel, and that tile should keep the pages it has today. Some scenes may also rely on the serialized page as deliberate filler. A serialized bool, m_skipMissingNews, defaulting to false, fits how a Unity component is configured and leaves existing scenes alone until somebody ticks it.

The main trap is that the page number doubles as an index into m_newsIds. The link, the JSON parameters and the group name all index with carouselCurrentPage, and the background indexes with its own argument. If I only lowered the count, the pages would shift against the ids: the last real news item would become unreachable while the empty one stayed. So the count and every lookup must use the same mapping from page to news.

That argues for one private method, TryGetShownNews, which takes a page and yields its record, used by all four lookups. With the option off it does exactly what each place does now: index the array, convert the id to a string, call TryGetValue. With it on, it walks the ids in payload order, passes over those without a record, and stops at the one whose position among the found records equals the page. The counterpart, shownNewsCount, returns the array length or the number of ids that have a record.

Take ids 42, 43 and 44 with records under "42" and "44". Today the count is 3, page 1 looks up "43", finds nothing and falls back, and page 2 shows 44. With the option off, that stays the same. With it on, the count is 2, page 0 shows 42 and page 1 shows 44. If 44 is an activity group link, its parameters on page 1 are the record's m_activityId in brackets and the group name is its m_title, so the popup matches the picture the student tapped.

The second case is when nothing matches, say the single id 42 with an empty dictionary. Today the payload is valid and there is one page of serialized values. With the option on, the shown count would be 0, and a carousel asked for zero pages is probably not something the view handles well. The present code already treats an empty id list as invalid, and a list with nothing to show is the same situation, so isPayloadValid should become false there. carouselDotNumber then returns the base value, as it does for any invalid payload.

I can express that by replacing the Length check in isPayloadValid with shownNewsCount > 0, placed after the check that the dictionary is not null. The order matters, since counting records touches the dictionary. With the option off, shownNewsCount is the array length, so the combined condition accepts and rejects the same payloads as before. Whatever else reads isPayloadValid will see false in the nothing-to-show case when the option is on, which is the requested behaviour, but I should check that the base class treats it only as a reason to fall back.

I considered filtering m_newsIds once when the payload arrives and leaving the lookups untouched. That would mean altering the shared payload, which other buttons probably read too, or keeping a second array in step with it. Computing the mapping on demand avoids both concerns. The price is a walk over the ids for each read, plus one for the validity check; with the handful of news pages a carousel holds, that is not worth state that can go stale.

There is one difference at the far end. With the option off, a page beyond the id array throws, as it does now. With it on, a page beyond the last shown news finds no record, and the method reports false, so callers take their usual missing-record path. That seems the kinder outcome if the number of records drops while the view still holds an old page number. I am not changing the off path to match, because that is outside this request.

The comments need care, since several describe a strict one-page-per-id rule. The header should mention the option and the case where no id has a record. The remarks on validity and page count must cover both modes, and the background comment should speak of the page instead of the key. Whoever ticks the box also needs to know from the field's comment what happens when it is left clear.

Tests should use the three-id payload in both modes and check the count, background and link for every page, plus parameters and group name on an activity group page following the gap. That last check is what catches a lookup still using the raw index. I would add the single id without a record, expecting a valid payload and one page with the option off, and an invalid payload with the base page count with it on. A payload where every id has a record should give identical results in both modes.

@@ -4,7 +4,8 @@
  * m_newsInfoRecords. From the record of the page currently shown, the button takes its navigation
  * link, and for activity group links it also takes the activity id as JSON parameters and the
  * title as the group name. Missing records or an invalid payload fall back to the serialized
- * values.
+ * values. When m_skipMissingNews is set, ids without a record get no page at all, and a payload
+ * in which no id has a record counts as invalid.
  */
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.UnityAudio.V1;
@@ -21,19 +22,20 @@
 {
     public class WhatsNewButtonBehaviour : MultiplyConditionsButtonBehaviour
     {
+        // When set, news ids without a record are left out of the carousel. When clear, they keep
+        // their page and it shows the serialized values.
+        [SerializeField]
+        private bool m_skipMissingNews = false;
+
         public override string navigationId
         {
             get
             {
                 if (isPayloadValid && (view != null))
                 {
-                    // Converts the current page's news id to a string to use as the record key;
-                    // e.g. id 42 gives the key "42".
-                    var key = payload.m_whatsNewInfo.m_newsIds[(view as StudentHomepageScrollableButtonView).carouselCurrentPage].ToString();
-
                     StudentHomepageNewsInfo whatsNewInfo;
 
-                    if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(key, out whatsNewInfo))
+                    if (TryGetShownNews((view as StudentHomepageScrollableButtonView).carouselCurrentPage, out whatsNewInfo))
                     {
                         return whatsNewInfo.m_link;
                     }
@@ -52,11 +54,9 @@
                 // "[42]".
                 if (linkType == LinkType.ACTIVITY_GROUP)
                 {
-                    var key = payload.m_whatsNewInfo.m_newsIds[(view as StudentHomepageScrollableButtonView).carouselCurrentPage].ToString();
-
                     StudentHomepageNewsInfo whatsNewInfo;
 
-                    if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(key, out whatsNewInfo))
+                    if (TryGetShownNews((view as StudentHomepageScrollableButtonView).carouselCurrentPage, out whatsNewInfo))
                     {
                         return string.Format("[{0}]", whatsNewInfo.m_activityId);
                     }
@@ -72,11 +72,9 @@
             {
                 if (linkType == LinkType.ACTIVITY_GROUP)
                 {
-                    var key = payload.m_whatsNewInfo.m_newsIds[(view as StudentHomepageScrollableButtonView).carouselCurrentPage].ToString();
-
                     StudentHomepageNewsInfo whatsNewInfo;
 
-                    if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(key, out whatsNewInfo))
+                    if (TryGetShownNews((view as StudentHomepageScrollableButtonView).carouselCurrentPage, out whatsNewInfo))
                     {
                         // The news title becomes the popup's group name.
                         return whatsNewInfo.m_title;
@@ -91,34 +89,84 @@
         {
             get {
 
-                // Needs at least one news id and a records dictionary; an empty id list counts as
-                // invalid.
+                // Needs a records dictionary and at least one page to show; an empty id list counts
+                // as invalid, and so does a list without any record when m_skipMissingNews is set.
                 return (payload != null)
 
                        && (payload.m_whatsNewInfo.m_newsIds != null)
-                       && (payload.m_whatsNewInfo.m_newsIds.Length > 0)
-                       && (payload.m_whatsNewInfo.m_newsInfoRecords != null);
+                       && (payload.m_whatsNewInfo.m_newsInfoRecords != null)
+                       && (shownNewsCount > 0);
             }
         }
 
         public override int carouselDotNumber
         {
-            // One carousel page per news id, e.g. 4 ids give 4 pages.
-            get { return (isPayloadValid) ? payload.m_whatsNewInfo.m_newsIds.Length : base.carouselDotNumber; }
+            // One carousel page per shown news, e.g. 4 ids give 4 pages, or 3 pages if one of them
+            // has no record and m_skipMissingNews is set.
+            get { return (isPayloadValid) ? shownNewsCount : base.carouselDotNumber; }
+        }
+
+        // Number of news ids that get a page: all of them, or only those with a record when
+        // m_skipMissingNews is set.
+        private int shownNewsCount
+        {
+            get
+            {
+                if (!m_skipMissingNews)
+                {
+                    return payload.m_whatsNewInfo.m_newsIds.Length;
+                }
+
+                var count = 0;
+
+                StudentHomepageNewsInfo whatsNewInfo;
+
+                foreach (var newsId in payload.m_whatsNewInfo.m_newsIds)
+                {
+                    if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(newsId.ToString(), out whatsNewInfo))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        // Finds the record shown on a carousel page. The record key is the news id as a string;
+        // e.g. id 42 gives the key "42".
+        private bool TryGetShownNews(int page, out StudentHomepageNewsInfo whatsNewInfo)
+        {
+            if (!m_skipMissingNews)
+            {
+                return payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(payload.m_whatsNewInfo.m_newsIds[page].ToString(), out whatsNewInfo);
+            }
+
+            // Ids without a record have no page, so only the ones with a record are counted.
+            var remaining = page;
+
+            foreach (var newsId in payload.m_whatsNewInfo.m_newsIds)
+            {
+                if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(newsId.ToString(), out whatsNewInfo) && (remaining-- == 0))
+                {
+                    return true;
+                }
+            }
+
+            whatsNewInfo = default(StudentHomepageNewsInfo);
+            return false;
         }
 
         public override string GetBackgroundImageUrl(int index)
         {
             if (isPayloadValid)
             {
-                var key = payload.m_whatsNewInfo.m_newsIds[index].ToString();
-
                 StudentHomepageNewsInfo whatsNewInfo;
 
-                if (payload.m_whatsNewInfo.m_newsInfoRecords.TryGetValue(key, out whatsNewInfo))
+                if (TryGetShownNews(index, out whatsNewInfo))
                 {
-                    // Returns null when no record matches the key, and Init then uses the
-                    // serialized background for that page.
+                    // Returns null when the page has no record, and Init then uses the serialized
+                    // background for that page.
                     return whatsNewInfo.m_htmlImage;
                 }
             }
